When detection completes, the pass that disables Office features for a missing .NET runtime repeats the same work across the feature tree. The runtime check runs again for every feature visited, the Office variable names are rebuilt for every condition examined, and the explanatory message is fetched from the engine again for every feature disabled. None of these answers depends on the feature, so a large layout pays for them many times over while the user waits. Make the cost of this pass stop multiplying with the tree, with the same features disabled and the same comments shown.

The work at the end of detection is a recursive walk. baApplication_DetectComplete hands each top-level node to DisableOfficeFeaturesRecursively, and the first thing that method does is call DotNetDetected. Because the method calls itself for child features, the runtime check is repeated at every level, before the method even looks at whether the feature is null or has a SubFeatures collection. The answer concerns the machine, not the feature, so every call after the first buys nothing.

The cost falls in an unlucky place. When the runtime is present, the walk stops at each top-level node, so the check runs once per top-level node. When the runtime is missing, the check never stops anything, and it runs for every node the walk reaches. DotNetDetected probably goes to the registry and perhaps to a file on disk, so the machine that has to walk the whole tree is also the one that pays for the probe most often.

Take a layout with three top-level features, each with four children, and no Office conditions anywhere. With the runtime missing, the present lines call DotNetDetected fifteen times: three for the top level and twelve for the children, even if those children have no SubFeatures. With the runtime present they call it three times. Asking the question once in baApplication_DetectComplete, ahead of the loop, makes it one call in both cases, and the walk is skipped entirely when the runtime is there.

I considered remembering the result in a field, so that DotNetDetected itself would be cheap to call repeatedly. I prefer not to. Detection can probably run more than once in the life of the bootstrapper application, and a remembered answer could outlive a runtime installed in between. Asking once per DetectComplete event keeps the answer fresh for each detection, and the control flow reads more honestly: either the runtime is there and nothing happens, or it is not and the tree is walked.

Moving the check has one small trap. Today an empty feature collection means the loop body never runs, so no probe happens at all. If I only guarded against null, an empty collection would start to cost one probe. I therefore leave early for both a null and an empty collection, so that no layout ends up doing more runtime checks than it does now.

With the check gone from DisableOfficeFeaturesRecursively, the method no longer decides for itself whether it should act. It becomes a method that must only be called when the runtime is missing, and its summary has to say so, because a future caller who relies on the old behaviour would disable features on a healthy machine. The null tests on the feature and on SubFeatures stay first in line, so a feature without that collection is still passed over as before.

The second repetition is in IsOfficeConditionFound. For each non-empty condition it loops over s_officeReleases and formats a variable name from s_variableFormat and the release name. Those names are the same for every feature, so I build them once into a static array beside the release table. Static field initializers run in textual order, so the array has to sit below both the format and the table it reads from; I state that in its comment, since moving it up would compile and then fail at type initialization.

In the same loop, the feature's IsSelectionEnabled is read after a name has matched, and if it is false the scan carries on through the remaining names and conditions. That can never change the outcome, because selectability belongs to the feature and not to the condition. Returning IsSelectionEnabled on the first match gives the same answer sooner. Assuming a release named 2016 is in the table, a condition of Office2016_FOUND = 1 on a selectable feature gives true under both forms. On a feature that is not selectable, the present lines keep searching and presumably end in false, while the new lines return false straight away.

I leave the IndexOf call as it is. It compares by culture, and an ordinal comparison would be cheaper, but the two can differ on text containing ignorable characters. Such text is unlikely in a bundle condition, yet the aim here is to remove repeated work without touching which features match, and the saving from the switch would be small beside the runtime probe.

The third repetition is the message. DisableFeatureRecursively reads m_engine.StringVariables[s_netNotFound] on every call, so disabling a feature with five descendants makes six reads of one unchanging text. I read it once where the match is found and pass it down, which makes one read for that subtree. If the text is empty, all six features keep their existing Comments, and if it is set, all six receive it, exactly as now.

I do not lift that read all the way up to baApplication_DetectComplete. Today the variable is only touched when something is actually being disabled, and a layout without Office features may never define it. Reading it at the match keeps that property. One ordering detail does shift: the read now comes before the matched feature's IsDisabled is set instead of just after. That would only show if the engine threw on the read, in which case the exception still surfaces from the same event.

The tests already run this extension by name, with a layout and an arranged engine, and look at the resulting variables, none of which this pass sets. What deserves pinning down is the outcome of the walk with the runtime missing: a nested selectable feature with an Office condition is disabled along with its descendants and carries the message, a sibling without such a condition is untouched, and an unselectable match is left alone. A further case with the runtime present should show nothing disabled. If the test engine can count variable reads, one read per matched subtree is worth asserting too.

@@ -76,6 +76,15 @@
       };
 
         /// <summary>
+        /// The Office{Name}_FOUND names of all entries in s_officeReleases, built once because the
+        /// feature walk compares every condition with each of them. Must stay below
+        /// s_variableFormat and s_officeReleases: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] s_officeVariables = s_officeReleases
+            .Select((office) => string.Format(s_variableFormat, office.Name))
+            .ToArray();
+
+        /// <summary>
         /// Checked in order in the 32-bit view; the first key that opens decides DotNetDetected's
         /// result from whether its value exists.
         /// </summary>
@@ -144,14 +153,24 @@
         private void baApplication_DetectComplete(object sender, DetectCompleteEventArgs e)
         {
             // Runs after detection, so the variables set in DetectBegin and the feature tree are
-            // both available; each top-level node is walked in turn.
+            // both available.
             ObservableCollection<WixInstallBA.FeatureViewModel> features = WixInstallBA.WixInstallBA.SetupViewModel.FeatureNodes;
-            if (features != null)
-            {
-                foreach (WixInstallBA.FeatureViewModel feature in features)
-                {
-                    DisableOfficeFeaturesRecursively(feature);
-                }
+            if (features == null || features.Count == 0)
+            {
+                return;
+            }
+
+            // The answer is the same for every feature, so the runtime is probed once per
+            // detection, before the walk; when it is found, no feature is touched.
+            if (DotNetDetected())
+            {
+                return;
+            }
+
+            // Each top-level node is walked in turn.
+            foreach (WixInstallBA.FeatureViewModel feature in features)
+            {
+                DisableOfficeFeaturesRecursively(feature);
             }
         }
 
@@ -247,18 +266,13 @@
         }
 
         /// <summary>
-        /// Recursively disables features if the required runtime for a plugin to work is not found.
+        /// Recursively disables features whose conditions name an Office variable. Does not check
+        /// the runtime itself: call it only when the required runtime for a plugin to work is not
+        /// found.
         /// </summary>
         /// <param name="feature">The feature to check.</param>
         private void DisableOfficeFeaturesRecursively(WixInstallBA.FeatureViewModel feature)
         {
-            // The .NET check is repeated at every level of the recursion; when it passes, no
-            // feature is touched.
-            if (DotNetDetected())
-            {
-                return;
-            }
-
             // A feature with no SubFeatures collection is skipped entirely, even if its own
             // condition names an Office variable.
             if (feature == null || feature.SubFeatures == null)
@@ -268,8 +282,12 @@
             // inspected separately.
             if (IsOfficeConditionFound(feature))
             {
+                // The message is read once for the whole subtree, and only when there is
+                // something to disable.
+                string dotNetRequired = m_engine.StringVariables[s_netNotFound];
+
                 // disable feature and recursively all children
-                DisableFeatureRecursively(feature);
+                DisableFeatureRecursively(feature, dotNetRequired);
             }
             else
             {
@@ -295,14 +313,12 @@
                 if (string.IsNullOrEmpty(con.Condition))
                     continue;
 
-                foreach (OfficeApplication office in s_officeReleases)
-                {
-                    string officeVariable = string.Format(s_variableFormat, office.Name);
-
-                    if (0 > con.Condition.IndexOf(officeVariable))
-                        continue;
-
-                    if (feature.IsSelectionEnabled) return true;
+                foreach (string officeVariable in s_officeVariables)
+                {
+                    // Whether the feature is selectable does not depend on the condition, so the
+                    // first match settles the answer.
+                    if (0 <= con.Condition.IndexOf(officeVariable))
+                        return feature.IsSelectionEnabled;
                 }
             }
             return false;
@@ -311,13 +327,12 @@
         /// Disables the given feature and all subfeatures.
         /// </summary>
         /// <param name="feature">The feature to disable.</param>
-        private void DisableFeatureRecursively(WixInstallBA.FeatureViewModel feature)
+        /// <param name="dotNetRequired">The comment for each disabled feature; if it is null or
+        /// empty, the features keep their existing Comments.</param>
+        private void DisableFeatureRecursively(WixInstallBA.FeatureViewModel feature, string dotNetRequired)
         {
             feature.IsDisabled = true;
 
-            // The message is read on every call; if the variable is unset or empty, the feature
-            // keeps its existing Comments.
-            string dotNetRequired = m_engine.StringVariables[s_netNotFound];
             if (!string.IsNullOrEmpty(dotNetRequired))
                 feature.Comments = dotNetRequired;
 
@@ -328,7 +343,7 @@
 
             foreach (WixInstallBA.FeatureViewModel subFeature in feature.SubFeatures)
             {
-                DisableFeatureRecursively(subFeature);
+                DisableFeatureRecursively(subFeature, dotNetRequired);
             }
         }
 
